The trace listener starts a new log file every day and, when size splitting is on, adds time-prefixed split files as well. Nothing ever removes old files, so on a long-running service the log folder grows without limit until someone cleans it up by hand. I want an optional retention period in days, readable from the same app settings as the other trace options (as `TraceLogRetentionDays`) and settable in code. When it is set, this process's log files older than the period should be deleted. When it is not set, nothing should change: every file is kept.

Today the listener only ever creates files. `createFileName` builds names of the form "Dorneno-" + process name + "-" + yyyyMMdd + ".log" inside `logPath`. `CheckAndUpdateFileName` switches to a new name as soon as today's date is no longer part of the current path. `CheckLogSizeAndSplit` copies an oversized file to a name with a time-of-day prefix and deletes the original. None of these paths looks at older files, so every day and every split leaves one more file behind.

The listener already has a simple numeric option with the same shape, `logSize`. It has a private field, is read from the `TraceLogSize` key in the settings constructor with a fallback when the key is missing, and is exposed through the `LogSize` property. I follow that pattern for retention. That gives a private `logRetentionDays` field that defaults to 0, a `TraceLogRetentionDays` key read in the `NameValueCollection` constructor, and a `LogRetentionDays` property. A value of 0 or less means "keep everything", which is exactly today's behaviour. A missing key, the three string-based constructors and every existing caller therefore see no difference. For example, a caller that builds `new DornenoTextWriterTraceListener("Example", folder, level)` and reads `FileName` gets the same file and contents as before.

I considered counting files instead of days and keeping only the last N. The file names carry a date but split files also carry a 12-hour time prefix, so ordering them reliably by name is awkward. Ordering by timestamps on disk is fragile after copies. Days line up with how the listener already thinks about its files, because the date is the roll-over unit. They also need nothing beyond parsing the eight digits that `createFileName` writes. So the setting means: keep today's file plus files dated up to that many days back.

The purge itself lives in one private method that runs when the file name rolls. The natural hooks are `init`, which runs once per listener in every constructor right after `createFileName` has settled `logPath` and `processName`, and the point in `CheckAndUpdateFileName` where it assigns a new `fileName` because the date changed. Purging on every write would mean a directory scan per log line. Purging only at roll-over costs one scan per day, which is enough because the set of expired files only grows at midnight. I do not hook `CheckLogSizeAndSplit`. A split produces a file dated the day the file name was last built, which the next roll-over's purge still reaches.

In `init` the call goes right after `currentDate` is set. It sits outside the try block that writes the start event to the event log, so a purge problem can never be mistaken for an event-log failure and route into the fallback that writes "Empty event viewer." to the file. I update the comment above the block so that it mentions the purge.

Matching files needs care because the folder may hold logs from several processes that share a path. I glob with "*" + stem + "*.log", where the stem is "Dorneno-" + processName + "-", so split files with their "hh_mm_ss_" prefix are found too. Then I check each name strictly. The extension must be exactly ".log", because a three-letter extension pattern on Windows also matches longer extensions such as ".logbak". Without that check, a renamed backup like "Dorneno-App-20240101.logbak" would reduce to a date-bearing name and get deleted. The last eight characters of the name without extension must parse as yyyyMMdd with the invariant culture. Everything before those eight characters must end with the full stem, compared ordinally. That last rule stops a listener for process "App" from touching "Dorneno-App-X-20240101.log": its prefix "Dorneno-App-X-" does not end with "Dorneno-App-". A time-prefixed split such as "03_15_42_Dorneno-App-20231231.log" still qualifies, because its prefix "03_15_42_Dorneno-App-" does end with the stem.

The cutoff is `DateTime.Today.AddDays(-logRetentionDays)`, and a file is deleted only when its date is strictly before it. Take `TraceLogRetentionDays` = 7 on 10 January 2024, with "Dorneno-App-20240102.log", "Dorneno-App-20240103.log" and "03_15_42_Dorneno-App-20231231.log" in the folder. The cutoff is 3 January. The first and third files are deleted and the second stays, along with everything from 4 to 10 January. Under the present lines all three files stay forever. With a value of 1 on the same day, the cutoff is 9 January, so yesterday's file survives and the day before goes. The current file is dated today and is never before the cutoff, so the listener cannot delete the file it is about to write.

Failures must not reach the caller, in the same spirit as `logText`, which turns write failures into event-log entries instead of exceptions. Here I go further and swallow them silently. `Directory.GetFiles` can throw `IOException` or `UnauthorizedAccessException`, and so can `File.Delete` for a file another process holds open. Reporting through `messageManager` could itself throw when the event log is unavailable, and in `init` that would escape the constructor. A file that cannot be deleted today simply gets another chance at the next roll-over. The method also returns early when the period is not positive, when `logPath` is empty, or when the directory does not exist. The last case can happen when `validateLogName` failed to create it.

The configuration watcher needs a matching change. `watch_Changed` already rereads `TraceProcessName`, `TraceLogPath` and `TraceLevel` after `RefreshSection`, so an operator would reasonably expect a new retention value in the config file to take effect too. I read the key there as well, with the same fallback to 0 when it is missing. That mirrors how the handler already resets `logLevel` to Info when its key disappears. I place the line after `fileName = createFileName()`. The whole handler sits in an empty catch, so a non-numeric value makes `Convert.ToInt32` throw and abandons the rest of the handler. With the line last, a typo in the new setting cannot also stop the name and path from updating. I extend the existing comment to say that the retention setting is reread and why it comes last. The part about `TraceLogSize` not being reread stays true and stays as it is.

The new code needs `CultureInfo` and `DateTimeStyles` for the exact date parse, so `System.Globalization` joins the using directives in alphabetical order. Everything else it calls is from `System` or `System.IO`, which the file already uses.

One edge case worth naming is a retention value set through the property after construction. The constructor's purge has already run with 0 by then, so nothing is deleted until the next day's roll-over in `CheckAndUpdateFileName`. That matches "takes effect on the next new file" and needs no extra trigger. The property setter stays a plain assignment, like `LogSize`. Negative values are stored as given and behave like 0.

A test should pin down several things. Set a retention through the settings constructor over a temporary folder seeded with dated files for the same process. Include a split-prefixed one, one for a process whose name extends the test's name, and a ".logbak" file. After construction only the expired files of the right process are gone. The same folder with the key absent keeps every file. A value of 1 keeps yesterday and removes the day before. A locked expired file leaves the constructor and the first write unaffected.

@@ -4,6 +4,7 @@
     using System.Collections.Specialized;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -52,6 +53,11 @@
         /// Log  file size
         /// </summary>
         private int logSize = 1;
+
+        /// <summary>
+        /// Number of past days of log files kept besides today's. 0 or less keeps every file.
+        /// </summary>
+        private int logRetentionDays = 0;
 
         /// <summary>
         /// TraceListener default constructor.
@@ -109,6 +115,9 @@
             // TraceLogSize is counted in megabytes. A value of 1 or less turns splitting off,
             // because logText only checks the size when logSize is above 1.
             logSize = traceSettings["TraceLogSize"] == null ? 1 : Convert.ToInt32(traceSettings["TraceLogSize"]);
+            // TraceLogRetentionDays is counted in days before today. A missing key or a value of 0
+            // or less keeps every log file.
+            logRetentionDays = traceSettings["TraceLogRetentionDays"] == null ? 0 : Convert.ToInt32(traceSettings["TraceLogRetentionDays"]);
             init();
         }
 
@@ -369,13 +378,15 @@
 
                 // Runs on a watcher thread. RefreshSection makes AppSettings reread the file
                 // instead of returning cached values. As in the NameValueCollection constructor,
-                // TraceLevel is mapped from a number, but TraceLogSize is not reread.
+                // TraceLevel is mapped from a number, but TraceLogSize is not reread. The retention
+                // setting is reread last, so a bad value in it cannot stop the new file name.
                 ConfigurationManager.RefreshSection("appSettings");
                 NameValueCollection appSettings = ConfigurationManager.AppSettings;
                 processName = appSettings["TraceProcessName"] == null ? "DornenoProcess" : appSettings["TraceProcessName"];
                 logPath = appSettings["TraceLogPath"] == null ? string.Empty : appSettings["TraceLogPath"];
                 logLevel = appSettings["TraceLevel"] == null ? LogLevels.INFO : GetLogLevelString(Convert.ToInt32(appSettings["TraceLevel"]));
                 fileName = createFileName();
+                logRetentionDays = appSettings["TraceLogRetentionDays"] == null ? 0 : Convert.ToInt32(appSettings["TraceLogRetentionDays"]);
             }
             catch { }
         }
@@ -385,13 +396,14 @@
         /// </summary>
         private void init()
         {
-            // When nothing has been logged yet or the day has changed, it builds the file name and
-            // records the date before writing the start event.
+            // When nothing has been logged yet or the day has changed, it builds the file name,
+            // records the date and removes expired log files before writing the start event.
             if (fileName.Length == 0 || currentDate != DateTime.Today)
             {
                 fileName = createFileName();
 
                 currentDate = DateTime.Today;
+                PurgeOldLogFiles();
                 try
                 {
                     this.messageManager.WriteInformationEvent(
@@ -483,6 +495,59 @@
             if (!fileName.Contains(date))
             {
                 fileName = createFileName();
+                PurgeOldLogFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes this process's log files, split files included, that are older than the retention period
+        /// </summary>
+        private void PurgeOldLogFiles()
+        {
+            // Nothing is deleted unless a retention period is set. With 7 days on 10 January,
+            // files dated 3 January or later stay and older ones are deleted.
+            if (logRetentionDays <= 0 || logPath.Length == 0 || !Directory.Exists(logPath))
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Today.AddDays(-logRetentionDays);
+            string stem = "Dorneno-" + processName + "-";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logPath, "*" + stem + "*.log");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string file in files)
+            {
+                // The pattern also matches longer extensions, so the extension is checked again.
+                if (string.Compare(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                // The part before the date must end with the full stem, so a file of a process
+                // named "App-X" is never taken for one of process "App".
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length < stem.Length + 8)
+                    continue;
+                string datePart = name.Substring(name.Length - 8);
+                string prefix = name.Substring(0, name.Length - 8);
+                if (!prefix.EndsWith(stem, StringComparison.Ordinal))
+                    continue;
+
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+
+                // A file that cannot be deleted now is tried again at the next roll-over.
+                if (fileDate < cutoff)
+                {
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
             }
         }
         private bool CheckLevel(string category)
@@ -660,6 +725,15 @@
             set { logSize = value; }
         }
 
+        /// <summary>
+        /// Number of past days of log files kept besides today's. 0 or less keeps every file.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set { logRetentionDays = value; }
+        }
+
         public string FileName
         {
             get
